When a charge ends, the aim marks look the same whether the ability went off or the player simply gave up. The core shrinks away where it stands and the marks already out finish their lives. The hand that owns the effect needs a way to say that the aim was let go for real, so the core opens outward as it fades and a burst of marks flies off the aimed-at point, bigger the more fully the core was showing. Losing the aim must look as it does now, and hiding the effect must cut a burst short for good.

The only thing AimMarks learns about the end of an aim is that the point passed to Update becomes null. The hand that drives it passes its target while charging and null otherwise, so a charge that fires and a charge that is dropped arrive here as the same call. In Core both become used == false, and coreK moves toward 0 at 3 per second. Nothing in the class can tell the two apart, so nothing on screen can either.

That is a missing input rather than a wrong number. Guessing inside Update, say by treating a null that follows a high k as a success, would flare on every late cancel too. Only the owner knows what happened, so it has to say so. I prefer a separate method, Release, to another parameter on Update: it is an event that happens once, while Update is called every frame with continuous state. Existing calls to Update, Hide and Clear also keep compiling and behaving as they do.

Release takes no argument. The strength of the throw can come from coreK, which already records how far the core is shown: it heads for 0.55 at the view edge and 1 dead on, and it is lower if the aim has only just begun. Forty marks times coreK gives 40 for a full core and 22 for one settled at 0.55. A caller passing its own strength could disagree with what is on screen, and its charge value may already be reset by the time it reports the release.

Release itself only records intent: loose goes true and burst holds the number of marks owed. The spawning happens in the next Update, because the sprite frames and the fwd factor of 1.25 are already at hand there. Doing it inside Release would mean fetching the frames a second time and repeating that factor. If Release is called just before Update in the same frame, nothing is delayed.

For the core, I add a spread factor on each bit's distance from the point. It rests at 1, so the multiplication changes nothing in ordinary use, and it moves toward 3 at 5 per second while loose is set. The fall of coreK also slows from 3 to 2 per second in that state, because a full core otherwise vanishes in a third of a second, before the opening can be read. Take a full core a quarter of a second after the aim ends. Today coreK is 0.25 and the bits are at their usual distance. After a release coreK is 0.5 and spread is 2.25, so every bit is 2.25 times as far out, other factors being equal. Without a release the same moment still gives 0.25 and a spread of 1.

I considered a countdown for the core's throw and decided against it. A timer that ran out before coreK reached 0 would let the bits snap back while still showing. Tying the reset to coreK being 0 avoids that: at the top of Core, a core that is fully down clears loose and puts spread back to 1. The same check covers Hide, which sets coreK to 0 directly, so the next aim after a hidden throw starts from the normal shape.

Aiming again in the middle of a throw needs care as well. A non-null point clears loose at once, but spread is not reset unless the core is down; it moves back toward 1 at the same 5 per second. The bits gather in again instead of jumping. It also means a caller that follows Release with an aimed Update gets the marks but not the opening core, which I note in the comment on the method.

The burst marks can share the existing pool and the existing Mark fields. The anchor holds a start just off the point, and offset holds the whole distance to travel, between 1.75 and 3 metres with fwd included. A thrown flag selects the motion: position follows one minus the square of the remaining life, so a mark at half its life has covered 75 per cent of the way and at three quarters about 94 per cent. Size is full until halfway and then runs down to nothing. The colour and fade code after the branch probably needs no special case, since it works from age for every mark.

Because marks are reused, thrown has to be cleared when one is handed out, otherwise an ordinary mark or a glyph could inherit the outward motion. I do that in NewMark, so both ordinary spawn loops are covered without each having to remember it, and the burst sets the flag again afterwards. When NewMark returns null the rest of the burst is dropped. The ordinary spawns keep their leftover debt, but marks arriving late would look like a stray second puff. The burst is spawned ahead of the aimed spawns, so it has first claim on whatever is free.

Hide currently only disables the renderers and zeroes coreK. A burst interrupted there would carry on from the old point at the next Update, so Hide now ages thrown marks to the end of their life and forgets any burst still owed. Ordinary marks keep their present treatment in Hide, since changing that is a different question.

Release does nothing when coreK is 0, so calling it before any aim is harmless. It also does nothing while loose is already set, so an owner that reports the release on several consecutive frames gets one burst and not a stream. The hand still has to call it at the moment the ability fires; until then the effect looks exactly as it does now.

A check should pin down four things. Without Release, coreK falls at 3 per second and spread stays 1. After Release from a full core, the next Update yields 40 thrown marks if the pool has room, and a second call in that state adds none. Hide straight after Release leaves no burst for later. A pooled mark that was once thrown moves normally when it is spawned again.

@@ -14,6 +14,9 @@
         readonly List<CoreBit> cores = new List<CoreBit>();
         float markDebt, glyphDebt;
         float coreK;                        //how far the core is shown, moved toward its target each frame
+        bool loose;                         //released: the core opens outward while it fades
+        float spread = 1f;                  //the core's width, 1 at rest and up to 3 when loose
+        int burst;                          //thrown marks owed by a release, spawned in the next Update
         Vector3 spot;                       //the last point aimed at
         Vector3 coreAt, coreVel;
         static Material mat;
@@ -29,10 +32,26 @@
         /// </summary>
         static Material Mat => mat != null ? mat : (mat = new Material(Shader.Find("Sprites/Default")) { name = "AimMark" });
 
+        //the aim was let go for real: the core opens outward as it fades and marks fly off the last
+        //point. Follow it with Update(null, ..); an aimed Update gathers the core in again.
+        internal void Release()
+        {
+            // Nothing on show has nothing to throw, and one release throws only once.
+            if (coreK <= 0f || loose) return;
+            loose = true;
+            // 40 marks from a full core, 22 from one settled at the view edge.
+            burst = Mathf.RoundToInt(40f * coreK);
+        }
+
         internal void Hide()
         {
             foreach (var m in marks)
+            {
                 if (m.sr != null) m.sr.enabled = false;
+                // A burst cut short must not carry on at the next aim.
+                if (m.thrown) m.age = m.life;
+            }
+            burst = 0;
             coreK = 0f;
             foreach (var k in cores)
                 if (k.sr != null) k.sr.enabled = false;
@@ -60,6 +79,8 @@
                 m.sr.sharedMaterial = Mat;
                 marks.Add(m);
             }
+            // It may have been thrown in its last life.
+            if (m != null) m.thrown = false;
             return m;
         }
 
@@ -73,6 +94,28 @@
             float fwd = 1.25f;
             var cam = Camera.main;
             Core(used, k, dt, frames, cam);
+            // A release owes its whole burst at once, aimed or not.
+            for (; burst > 0; burst--)
+            {
+                var m = NewMark();
+                // With the pool full the rest is dropped; late marks would look like a second burst.
+                if (m == null)
+                {
+                    burst = 0;
+                    break;
+                }
+                var dir = Random.onUnitSphere;
+                m.thrown = true;
+                m.glyph = false;
+                m.sr.sprite = frames[Random.Range(0, frames.Length)];
+                //from just off the point, straight out
+                m.anchor = spot + dir * (Random.Range(0.1f, 0.4f) * fwd);
+                m.offset = dir * (Random.Range(1.4f, 2.4f) * fwd);
+                m.age = 0f;
+                m.life = Random.Range(0.35f, 0.6f);
+                m.size = 0.1f * Random.Range(0.5f, 0.8f) * 2f * fwd;
+                m.shade = Random.value * 0.4f + 0.6f;
+            }
             if (used)
             {
                 // Debt carries fractional spawns over frames: 30/s at the edge to 85/s dead on; at
@@ -131,7 +174,14 @@
                 m.age += dt;
                 float g = Mathf.Clamp01(m.age / m.life);
                 float size;
-                if (m.glyph)
+                if (m.thrown)
+                {
+                    //quick off the point, slowing to a stop at the end of its offset
+                    float left = 1f - g;
+                    m.sr.transform.position = m.anchor + m.offset * (1f - left * left);
+                    size = m.size * Mathf.Clamp01(left * 2f);
+                }
+                else if (m.glyph)
                 {
                     m.angle += m.spin * dt;
                     m.sr.transform.position = m.anchor + m.offset
@@ -160,10 +210,15 @@
         //the core: each bit circles the point on its own path, with noise and its own pulse
         void Core(bool used, float k, float dt, Sprite[] frames, Camera cam)
         {
+            // A throw ends when the core is fully down (Hide included) or something is aimed at
+            // again; only a core that is down may snap back to its normal width.
+            if (used || coreK <= 0f) loose = false;
+            if (coreK <= 0f) spread = 1f;
             // Rises at 3.5 per second toward 0.55..1 while aimed, falls at 3 per second to 0 when
-            // not.
+            // not, or at 2 after a release so the throw has time to show.
             coreK = Mathf.MoveTowards(coreK, used ? Mathf.Lerp(0.55f, 1f, k) : 0f,
-                dt * (used ? 3.50f : 3f));
+                dt * (used ? 3.50f : loose ? 2f : 3f));
+            spread = Mathf.MoveTowards(spread, loose ? 3f : 1f, dt * 5f);
             if (cores.Count == 0)
             {
                 // Core bits are only made the first time the core is shown, then kept for good.
@@ -210,7 +265,7 @@
                 // Perlin noise scaled to plus or minus 12% of the radius, different per bit
                 // through wobble.
                 float grain = 1f + 0.12f * (Mathf.PerlinNoise(Time.time * 0.6f, bit.wobble) - 0.5f) * 2;
-                float off = bit.radius * fwd * Mathf.Lerp(0.85f, 1.1f, k) * breathe * grain;
+                float off = bit.radius * fwd * Mathf.Lerp(0.85f, 1.1f, k) * breathe * grain * spread;
                 bit.sr.transform.position = coreAt
                     + (bit.u * Mathf.Cos(bit.phase) + bit.v * Mathf.Sin(bit.phase)) * off;
                 if (cam != null) bit.sr.transform.rotation = cam.transform.rotation;
@@ -231,6 +286,7 @@
             public float age, life, size, shade;
             public float angle, radius, spin, rise;     //glyphs orbit anchor+offset instead of moving in place
             public bool glyph;
+            public bool thrown;                  //flies from anchor along the whole of offset, then is done
         }
 
         class CoreBit
